In the toolbar settings window, the menu list flattens the whole menu tree, so two entries from different submenus with the same caption look identical. Users cannot tell which one they are putting on the toolbar. Entries that share a caption should also show the menus they sit under. Entries with a unique caption should keep their short text, and saved toolbar settings must keep working.

AddMenuLeaves walks the menu tree and turns each visible leaf into a pair: a key made of "btn" and the item's Name, and a text taken from the alias, the header or the Name. When it descends into a submenu it passes on only the child items and the list, so everything about the parent is lost. Say a menu "Sales" has a leaf "Search" named mnuSalesSearch, and "Stock" has a leaf "Search" named mnuStockSearch. The present lines give the keys btnmnuSalesSearch and btnmnuStockSearch, both with the text "Search". The keys differ, but the text is probably what the window displays, so the user sees two equal rows.

I want the submenu path to appear only where it helps. Prefixing every entry would be simpler, but it would lengthen captions that are already clear and partly defeat the short aliases. Whether a caption is shared is only known once the whole tree has been walked, so the walk records a full path text for each key beside the list, and Window_Loaded then swaps that text in for any entry whose caption occurs more than once. In the example the rows become "Sales > Search" and "Stock > Search", while a lone "Print" under "Sales" stays "Print".

A parent needs a readable caption too, and it should follow the same rules as a leaf: alias first, then header, then Name, with line breaks flattened. I therefore work out the text before the HasItems check, so that one computation serves both cases. A parent headed "A\r\nB" contributes "A B > " and cannot break a row in two. The comment on line breaks moves along with that code.

The key is untouched, and that matters most here: toolbar entries are matched against these keys, so existing settings still find their menus. The first leaf with a given key still wins, and its path is recorded in the same branch, so every entry in the list has a path to look up. Order does not change either, because the replacement goes through the list one entry at a time. AddMenuLeaves is private, and the constructor that the main windows call to open this dialog keeps its signature, so they need no change.

A leaf directly on the top level has an empty path, so it keeps its plain text even when it shares a caption; it still differs from a namesake in a submenu. Two leaves with the same caption inside the same submenu stay identical, since their paths are equal too, and I accept that. A test should pin down the shared pair, the unique caption, a leaf two levels down showing both parents, a top-level leaf sharing its caption with a nested one, and unchanged keys in all of them. Hidden items are skipped before any text is recorded, so a hidden namesake must not trigger the longer form.

@@ -52,7 +52,15 @@
             var menus = new List<KeyValuePair<string, string>>();
             // The menu list is built first because every toolbar entry is matched against its
             // keys, and a saved name with no visible menu leaf is dropped.
-            AddMenuLeaves(m_menuItems, menus);
+            var paths = new Dictionary<string, string>();
+            AddMenuLeaves(m_menuItems, string.Empty, menus, paths);
+            // 텍스트가 같은 메뉴는 상위 메뉴까지 보여서 구분한다
+            // Only the text changes; the keys stay, so saved settings still match.
+            menus = menus
+                .Select(m => menus.Count(o => o.Value == m.Value) > 1
+                    ? new KeyValuePair<string, string>(m.Key, paths[m.Key])
+                    : m)
+                .ToList();
             lstMenu.ItemsSource = menus;
 
             // 툴바 목록: 저장된 설정 순서, 설정이 없으면 지금 툴바에 있는 버튼 순서
@@ -81,9 +89,11 @@
 
         /// <summary>
         /// Leaves of the menu tree, as "btn" + name with the alias (or the header) for text, the
-        /// same leaves MainWindow.MakeToolbarButton can turn into buttons.
-        /// </summary>
-        private void AddMenuLeaves(ItemCollection _items, List<KeyValuePair<string, string>> _list)
+        /// same leaves MainWindow.MakeToolbarButton can turn into buttons. _path is the text of the
+        /// parent menus, each followed by " > " and empty at the top level; _paths receives the
+        /// text with that path in front, for each key in _list.
+        /// </summary>
+        private void AddMenuLeaves(ItemCollection _items, string _path, List<KeyValuePair<string, string>> _list, Dictionary<string, string> _paths)
         {
             // Non-MenuItem entries are skipped, and so are hidden items; a hidden parent hides its
             // whole submenu.
@@ -93,22 +103,26 @@
                 if (mnu == null || mnu.Visibility != Visibility.Visible)
                     continue;
 
-                // Items with children only lead into their submenu, so only leaves become entries.
-                if (mnu.HasItems)
-                {
-                    AddMenuLeaves(mnu.Items, _list);
-                    continue;
-                }
-
                 string text;
                 // A non-empty alias wins, then the header text, then the item's Name.
                 if (!m_menuItemsAlias.TryGetValue(mnu.Name, out text) || string.IsNullOrEmpty(text))
                     text = mnu.Header == null ? mnu.Name : mnu.Header.ToString();
-
-                // The first leaf with a given key is kept and later ones are ignored; "\r" is
-                // removed and "\n" becomes a space, so "A\r\nB" shows as "A B".
+                // "\r" is removed and "\n" becomes a space, so "A\r\nB" shows as "A B".
+                text = text.Replace("\r", "").Replace("\n", " ");
+
+                // Items with children only lead into their submenu, so only leaves become entries.
+                if (mnu.HasItems)
+                {
+                    AddMenuLeaves(mnu.Items, _path + text + " > ", _list, _paths);
+                    continue;
+                }
+
+                // The first leaf with a given key is kept and later ones are ignored.
                 if (!_list.Any(m => m.Key == "btn" + mnu.Name))
-                    _list.Add(new KeyValuePair<string, string>("btn" + mnu.Name, text.Replace("\r", "").Replace("\n", " ")));
+                {
+                    _list.Add(new KeyValuePair<string, string>("btn" + mnu.Name, text));
+                    _paths.Add("btn" + mnu.Name, _path + text);
+                }
             }
         }
 
